The scenario test covers a pending step only across a single quit, and checks only the line on screen when the step starts. Nothing would fail if the message step played twice or came back at a later time change. There is also no case for the plain run without a quit, or for quitting twice in a row. When reading on gets stuck, the failure says nothing about where.

Please cover those runs, check that the message is told exactly once, and make a stuck read report the lines it got through. All present checks must stay.

The scenario test reaches a point where step ev1_0150 is reserved, quits, continues, passes the time and compares the line on screen with the message text. That proves the step starts after a quit. It says nothing about what follows, because ReadOn taps through everything and throws the text away. The next call to ReadOn, after another time change, is just as silent.

So the weakness is in what the test can observe. Suppose Continue reserves the step again but playing it does not clear the reservation. The first time change shows "ハルトくんから連絡があったよ。" and the equality holds. The second time change shows the same message again, ReadOn taps it away, and that stretch of the test passes. A player would see this fault at once, and it is the likeliest one for code that restores a reservation.

The smallest way to see it is to have ReadOn hand back the lines it passed. Existing calls that ignore the result keep working, and the loop keeps its limit of 30 rounds and its order of branches. I could instead check the reserved ID after the message has played, but I don't know what that property holds once nothing is pending, and it would only describe the manager's state. The lines are what the player gets, so a check on them holds however the bookkeeping is done.

One detail matters when recording. A tap may only finish the display of a line and leave the same text up for another round, so a plain list could hold the message twice although it was told once. I therefore skip a line equal to the one recorded just before it. If the rounds see A, A, B, the list is A, B. If they see A, B, A, all three stay, and that is the repeat I want to catch. The cost is that a message told twice back to back with nothing in between counts as one. A replay at a later time change lands in a separate list, so it is still found.

With that, the faulty case above reads differently. Under the present lines the second ReadOn returns nothing and the test moves on to the park. Under the new ones the second list contains the message and DoesNotContain fails there. In a sound game the first list holds the message once, the second does not hold it, and both checks pass.

The recorded lines also help when reading gets stuck. At present, thirty rounds without the home screen or the map end in a bare Assert.True(Back()), which tells me only that it was false. The same assertion can carry the lines read so far, joined into one message. If the loop stops after A and B, the failure names A / B, and I know which event to look at. The condition itself stays the same.

The other gap is in the runs covered. With only the run across one quit, a failure does not tell whether the quit broke the step or the step never worked. A case without a quit separates the two. Two quits in a row are worth a case as well, since a reservation that is restored but not kept for the next save would survive the first Continue and be lost at the second. Both cases need the same road to the pending step, so the opening of the present test becomes a shared method, with its park line and its reservation check intact. The message text moves to a constant because several checks now compare against it.

The comment in the present test says that Continue reserves the step again, yet nothing checks this directly after the restart. I assert the ID there, in the existing test and after each quit in the new one. This relies on the reservation being in place as soon as Play.Continue returns, which the comment suggests but which still has to be confirmed by running it. If the game reserves it later, the check belongs later too.

I am leaving out a case that quits right after the message has played. Whether the game has saved by then probably depends on when it writes the save, and I would be guessing at the intended result. What has to be pinned is that the step is reserved after every Continue, that the message opens the next time change and is told once, and that the time change after it does not bring the message back, with or without a quit. The new cases also end by checking that the engine loop caught no exceptions. The long test keeps its name and goes on to the park as before.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Scenario progress: a step pending over a quit, and episode 1 played to its end, where it waits for the paid next episode.</summary>
+/// <summary>Scenario progress: a pending step told once, with no quit, one or two, and episode 1 played to its end, where it waits for the paid next episode.</summary>
 public class ScenarioTests : GameTest
 {
     static string Line()
@@ -11,21 +12,32 @@
 
     const string Map = "MainMenu/SABOT_OS/MapSystem/";
 
+    /// <summary>The first line of the message step, ev1_0150.</summary>
+    const string Message = "ハルトくんから連絡があったよ。";
+
     static bool Back()
     {
         return Play.Shown(Play.Menu + "Button09") || Play.Shown(Map + "Content");
     }
 
-    /// <summary>Reads on through the lines and the reward notices until the home screen or the map is back.</summary>
-    static void ReadOn()
+    /// <summary>Reads on through the lines and the reward notices until the home screen or the map is back. Returns the lines read, in order.</summary>
+    static List<string> ReadOn()
     {
+        List<string> read = new List<string>();
         for (int i = 0; i < 30 && !Back(); i++)
         {
-            if (Play.Shown(Play.AdvText)) Play.Tap(Play.AdvText, 2);
+            if (Play.Shown(Play.AdvText))
+            {
+                // A tap may leave the same line up; it counts once.
+                string line = Line();
+                if (read.Count == 0 || read[read.Count - 1] != line) read.Add(line);
+                Play.Tap(Play.AdvText, 2);
+            }
             else if (Play.Shown(Play.Dialog + "Dialog_01/Window")) Play.DialogOk("Dialog_01");
             else Play.Wait(1);
         }
-        Assert.True(Back());
+        Assert.True(Back(), "Neither the home screen nor the map came back after: " + string.Join(" / ", read));
+        return read;
     }
 
     static void Restart()
@@ -34,8 +46,8 @@
         Play.Continue();
     }
 
-    [Fact]
-    public void AStepPendingAtAQuitPlaysAfterContinueAndEpisodeOneEndsWaitingForTheNextEpisode()
+    /// <summary>Plays from the home screen through the meeting in the park, which leaves the message step pending.</summary>
+    void ReachPendingMessage()
     {
         Play.ContinueToHome(SaveDir);
         Play.PassTime();
@@ -46,15 +58,53 @@
         Play.ToPark();
         Assert.Equal("また公園で会えたね。", Line());
         ReadOn();
+        AssertMessagePending();
+    }
+
+    static void AssertMessagePending()
+    {
         Assert.Equal("ev1_0150", Singleton<ScenarioMan>.Ins.ReserveAutoEventData.ID);
+    }
+
+    /// <summary>Passes the time twice: the first change tells the message, once, and the second does not bring it back.</summary>
+    static void PlayMessage()
+    {
+        Play.PassTime();
+        Assert.Equal(Message, Line());
+        Assert.Single(ReadOn(), line => line == Message);
+        Play.PassTime();
+        Assert.DoesNotContain(Message, ReadOn());
+    }
+
+    [Fact]
+    public void APendingStepPlaysOnceAtTheNextTimeChangeWithoutAQuit()
+    {
+        ReachPendingMessage();
+        PlayMessage();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AStepPendingOverTwoQuitsStaysReservedAndPlaysOnce()
+    {
+        ReachPendingMessage();
+        Restart();
+        AssertMessagePending();
+        Restart();
+        AssertMessagePending();
+        PlayMessage();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AStepPendingAtAQuitPlaysAfterContinueAndEpisodeOneEndsWaitingForTheNextEpisode()
+    {
+        ReachPendingMessage();
 
         // Quit with the message step pending: Continue reserves it again, and the next time change plays it.
         Restart();
-        Play.PassTime();
-        Assert.Equal("ハルトくんから連絡があったよ。", Line());
-        ReadOn();
-        Play.PassTime();
-        ReadOn();
+        AssertMessagePending();
+        PlayMessage();
 
         Play.ToPark();
         Assert.Equal("この公園、好きなんだ。", Line());
